Looking up a modeling data type by name can give the wrong answer. When two types have names that differ only in case, asking for one by its exact spelling may return the other, depending on their order. The match also depends on the current culture: under Turkish settings "integer" does not find "Integer". An exactly spelled name should always get its own type. Otherwise case should still be ignored, with the first such type returned, identically under every culture; pairings that only a culture's casing rules produce may stop matching. State the rule on the public name lookups.

The name lookup walks the collection, upper-cases both the member's name and the requested name, and returns the first member for which the two results are equal. That gives a case-insensitive search, which is clearly intended, but it has two faults. It never asks whether a later member is spelled exactly as requested, and it upper-cases with the parameterless ToUpper, which follows the culture of the running thread.

Take the ordering fault first. Suppose the collection holds "INTEGER" followed by "Integer", and a caller asks for "Integer". Under the present condition both sides become "INTEGER" at the first member, so that member is returned and the loop ends. The caller has given the full and correct name of the second type and cannot reach it by name at all. If the two members stood the other way round, the same call would succeed, so the answer rests on an order the caller does not choose.

The culture fault needs only one member. With a Turkish current culture, upper-casing "integer" gives a string that starts with a dotted capital İ, while upper-casing "Integer" gives plain "INTEGER". The two are not equal, the loop runs out, and the lookup returns null. On an English system the same request finds the type. Type names are identifiers, not text to be read in someone's language, so the user's regional settings should have no say in whether one is found.

I want one pass that handles both. For each named member I first compare with StringComparison.Ordinal and return at once on equality. If that fails, I compare with StringComparison.OrdinalIgnoreCase and remember the first member that passes, in a local called caseVariant. After the loop I return that local, which is still null if nothing matched. With "INTEGER" and "Integer" in the collection, a request for "Integer" notes the first member, goes on, meets the second and returns it. A request for "integer" has no exact counterpart, so it returns "INTEGER", the first variant, exactly as it does today.

Replacing ToUpper with ToUpperInvariant would be the smallest step, and it would cure the Turkish case, but the first match would still win and the exact name would still be shadowed. Making the lookup fully case-sensitive would cure both at the price of breaking every caller who writes "integer" for "Integer", which the existing comment explicitly promises to support. Two separate loops, exact first and then loose, would give the right answers too, but they enumerate the collection twice whenever the exact spelling is absent, and one local variable avoids that.

There is a small cost. Today the scan stops at the first match of any casing; in future it stops early only on an exact one, so a request that matches merely by case has to go through the whole collection before it can be answered. I accept that, because there is no other way to know that no exact spelling follows. A set of data types is probably short in any case, and the ordinal comparisons no longer create upper-cased strings for every member they visit.

Some results do change. Where an exact spelling exists behind a case variant, the caller now gets the exact one. Under a Turkish culture "integer" starts to find "Integer", and pairs that match today only through that culture's casing, such as a dotless ı against a plain I, stop matching. That last loss follows directly from wanting the same answer everywhere. A null request still returns null through the guard ahead of the loop, and members that are null or have no name are still passed over.

ContainsName and both TryGet forms simply delegate to this lookup, so their bodies can stay as they are. ContainsName keeps its meaning too: it is true when either kind of match exists. What they lack is any statement of the rule, so I give each a short summary, along with the indexer that takes a member name. The description at the top mentions only a case-insensitive scan, which would be incomplete afterwards, so it has to speak of the exact spelling and of culture as well. The other caller I know of, in the modeling hierarchy property code, goes through GetOrSelect with an id and has no part in name matching.

Tests should pin the order independence first: with "INTEGER" and "Integer" present, in both orders, each exact name must return its own member. With the same pair, "integer" must return whichever stands first.

A second group should set the current culture to tr-TR and look up "integer" against a lone "Integer" through ContainsName and both TryGet forms, then repeat it under en-US and expect the same member. An unknown name and a null name should still give null from TryGet and false from ContainsName.

@@ -1,7 +1,8 @@
 /*
  * Holds ModelingDataType members and resolves, creates and filters them. GetOrSelect answers from
  * the current user's visible cache, or else loads a collection for the id and takes its single
- * member. Members can be found by name through a case-insensitive scan, or by an EModelingDataType
+ * member. Members can be found by name, where the exact spelling wins over one that differs only in
+ * case and the current culture has no influence, or by an EModelingDataType
  * key that is converted and passed to another indexer. The collection opts out of the standard
  * refresh, and its Add creates types without linking them to a parent. Read-only views from the
  * nested factory reject Add and ignore insert notifications.
@@ -72,6 +73,11 @@
 		}
 
 		protected internal ModelingDataTypes(DataObjectBase parent) : base(parent) { }
+		/// <summary>
+		/// Gets the member with the given name. A member spelled exactly as requested is preferred;
+		/// without one, the first member whose name differs only in case is taken. The current
+		/// culture does not influence the match.
+		/// </summary>
 		public ModelingDataType this[ string memberName ]
 		{ 
 			get 
@@ -88,15 +94,27 @@
 				return retVal;
 			}
 		}
+		/// <summary>
+		/// Tells whether a member has the given name, either in the same spelling or in one that
+		/// differs only in case. The current culture does not influence the match.
+		/// </summary>
 		public bool ContainsName( string name )
 		{
 			return Name(name) != null;
 		}
+		/// <summary>
+		/// Finds a member by name and tells whether there is one. The exact spelling is preferred
+		/// over the first name that differs only in case, whatever the current culture is.
+		/// </summary>
 		public bool TryGet(string name, out ModelingDataType item)
 		{
 			item = Name(name);
 			return item != null;
 		}
+		/// <summary>
+		/// Finds a member by name, or returns null if there is none. The exact spelling is preferred
+		/// over the first name that differs only in case, whatever the current culture is.
+		/// </summary>
 		public ModelingDataType TryGet(string name)
 		{
 			return Name(name);
@@ -104,16 +122,31 @@
 		private ModelingDataType Name(string membername)
 		{
 			if (membername == null) { return null; }
+
+			ModelingDataType caseVariant = null;
 			foreach (ModelingDataType val in this)
 			{
-				// Both names are upper-cased, so "integer" matches "Integer". The first match
-				// wins, and unnamed members are skipped.
-				if (val != null && val.Name != null && val.Name.ToUpper().Equals(membername.ToUpper()))
+				// Unnamed members are skipped.
+				if (val == null || val.Name == null)
+				{
+					continue;
+				}
+
+				// The exact spelling wins wherever it stands in the collection.
+				if (string.Equals(val.Name, membername, StringComparison.Ordinal))
 				{
 					return val;
 				}
-			}
-			return null;
+
+				// Otherwise the first name that differs only in case is kept, so "integer" matches
+				// "Integer". The comparison is ordinal because casing rules of the current culture,
+				// such as the Turkish dotted capital I, would make the result depend on the system.
+				if (caseVariant == null && string.Equals(val.Name, membername, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = val;
+				}
+			}
+			return caseVariant;
 		}
 
 		public ModelingDataType this[EModelingDataType enumKey]
